When the cloner icon has several symbols to copy, it throws them one at a time, and the player has to sit through every throw. Nothing lets the game cut the sequence short.

Let the game ask, while the cloning animation runs, for all targets not yet thrown at to receive their symbols together. A throw already in progress should finish normally, and the steps after the throws should still follow. The game also needs to know whether such a request is possible right now, and to hear when that changes, so a button can follow it. Without a request, the animation must play exactly as today.

The throwing part of the cloning animation is a plain for loop over `_cloningPositions`. Each pass takes the next tuple, puts the fly item back at the cloner with `SetPosition`, restarts the man on `drop_0`, looks up the target entity and goes on from there. At the head of a pass nothing asks whether the player still wants to watch. Once the loop has begun, the only things that end it early are a missing entity or a cancelled token, and both of those abandon the animation instead of completing it.

That makes the length of the show grow with the number of targets. One target is one throw, and three targets are three full throws in a row, each of which probably waits on several timers further down the body. The outcome is already fixed by then, because the tuples carry the column, the row and the symbol to draw. A player who has seen the first throw learns nothing new from the rest, so a way to collapse the tail is worth having.

The cancellation token looks like a ready-made tool for this, but it is the wrong one. Cancelling means leaving, and the check right after `StartCloningAnimation` shows it: a cancelled token takes the method to a return. A shortened show has to do the opposite, which is to arrive at the same end state sooner. So I want a separate request flag that the loop reads, and I leave the token's meaning alone.

I also consider dividing the wait times by a speed factor. That would cut the man's actions off partway, it would still grow with the number of targets, and it would touch every wait in the method. Landing the rest together needs one decision at the head of the loop and leaves a normal throw as it is.

The decision belongs at the top of a pass, before the fly item is moved or the man is restarted. If `_isLandRemainingRequested` is set there, `LandTargetsFrom(i)` draws every target from index i onward and the loop breaks. A break, unlike a return, carries on with whatever follows the loop, just as it does after the last throw. The closing steps therefore need no second copy, and no awaiting caller is left hanging because of the request.

Take three targets: (0, 0, 4), (1, 1, 4) and (3, 2, 4). Today the loop runs three passes whatever the player does. With the new lines, a request made during the first throw lets that throw finish. The pass with i equal to 1 then sees the flag, draws symbol 4 at column 1 row 1 and at column 3 row 2, and leaves the loop. If the request comes while `StartCloningAnimation` is still being awaited, the pass with i equal to 0 sees it, and all three are drawn without any throw.

I deliberately let the current throw finish. Interrupting it would mean waking whichever await it is sitting in, then tidying up the fly item and the man from several possible halfway states. The cost of not doing so is at most one throw, and the player sees a symbol land where it was heading. The same reasoning applies to the opening part before the loop: it is allowed to complete.

A button needs to know when pressing it is useful, so the component exposes `CanLandRemaining` and raises `CanLandRemainingChanged` with the new value. The window opens just before `StartCloningAnimation`, after the cloner entity is known to exist, and only if there is at least one target. With an empty list it never opens. Opening it after the null check on `man` also means that early return cannot leave a stale true value behind.

Inside the loop the value becomes `i < _cloningPositions.Count - 1`. For three targets that gives true at 0, true at 1 and false at 2, because during the last throw there is nothing left to bring forward. For a single target it is true while the opening part plays and false as soon as the only throw begins. An accepted request sets it to false as well, and since the flag is read before the value is recomputed, it cannot flip back to true during the same run.

Two exits need attention. When the target entity is missing, the method returns from the middle of the loop, so I close the window there. When the token is cancelled, other returns may be taken, and I do not want to scatter the same call over all of them. Instead the property itself also requires that the source is not cancelled. The event may then stay silent on cancellation, which I state in its comment; a cancelled slot is most likely being closed, and its button with it.

`LandRemainingClones` returns a bool, so a caller can tell a request that was taken from one that came too early or too late. Refusing outside the window matters, because a flag left set by a stray press would otherwise swallow the throws of the next respin. As a second safeguard the flag is cleared each time the window is about to open. The clearing comes before the event is raised, so a handler that reacts by requesting at once is still honoured.

For the landing itself I set the draw index on each remaining entity and play the transfer sound once. Playing it per target would only restart the same sound several times in one instant. I leave out the landing effect, since there is a single `_boomObject` and it cannot be in several cells at the same time. If one of the remaining entities is missing, I skip that cell and draw the others, because giving up halfway would leave a mixed picture for no benefit.

Existing callers are not affected. The builder creates the component with a parameterless constructor, and the action plan builder reads `Respin.WinLines` and `Respin.ViewReels`; neither of those changes. With no request the flag stays false and the passes do what they do now, apart from updating the availability value. I assume the awaits resume on the same thread that delivers button presses, which is probably so in this engine, and therefore add no locking. That still has to be checked when the button is wired up.

A test should pin the three-target case with a request in the first throw: one throw, then targets two and three showing their symbols, and the animation reaching its normal end. It should also cover a request during the opening part, a refused request during the last throw, and a refused request before the animation begins followed by a run that throws everything. Finally, the event should fire only on real changes: for three targets without a request, that is true once and then false once.

@@ -2,7 +2,9 @@
  * Plays the cloner respin feature on the slot. After a spin with win lines, Run queues a sequence
  * that shows the line wins, asks the server for a respin, and then plays the cloning animation. In
  * that animation the cloner icon in column 2 throws a flying copy of each cloned symbol onto its
- * target cell. Targets are kept in _cloningPositions: UpdateCloningPositions fills them by
+ * target cell. LandRemainingClones cuts the throws short: the throw in progress finishes and all
+ * later targets get their symbols together.
+ * Targets are kept in _cloningPositions: UpdateCloningPositions fills them by
  * comparing the respin reels with the stop response reels, and the animation reads and clears
  * them. Recovery of an interrupted respin enters through the RespinRecovery state and replays the
  * same animation. Load must run before Initialize, which uses the requestor and the scenes that
@@ -94,6 +96,17 @@
         /// </summary>
         private List<Tuple<int, int, int>> _cloningPositions = new List<Tuple<int, int, int>>();
 
+        /// <summary>
+        /// Set by LandRemainingClones and read at the head of each throw; reset when a new
+        /// animation starts.
+        /// </summary>
+        private bool _isLandRemainingRequested;
+        /// <summary>
+        /// True while there are targets that no throw has started for. Changed only through
+        /// SetCanLandRemaining, which raises the event.
+        /// </summary>
+        private bool _canLandRemaining;
+
         private AbstractCheatArea _cheatArea;
 
         //Sounds
@@ -261,6 +274,11 @@
                 if (man == null)
                     return;
 
+                // From here on the remaining throws can be cut short. The old request is dropped
+                // first, so a handler of the event may already make a new one.
+                _isLandRemainingRequested = false;
+                SetCanLandRemaining(_cloningPositions.Count > 0);
+
                 await StartCloningAnimation();
 
                 // Return;
@@ -278,6 +296,17 @@
                 var manPosition = man.Get<Vector2D>(_positionIndex);
                 for (int i = 0; i < _cloningPositions.Count; ++i)
                 {
+                    // On request the targets from this one on are drawn together, and the
+                    // animation goes on with the steps after the last throw.
+                    if (_isLandRemainingRequested)
+                    {
+                        LandTargetsFrom(i);
+                        break;
+                    }
+
+                    // During the last throw nothing is left to bring forward.
+                    SetCanLandRemaining(i < _cloningPositions.Count - 1);
+
                     var iconInfo = _cloningPositions[i];
                     SetPosition(_flyItem, manPosition);
 
@@ -287,7 +316,11 @@
                     var clonedEntity = _reelEngine.GetStopedEntity(iconInfo.Item1, iconInfo.Item2);
 
                     if (clonedEntity == null || _cancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        // No throw follows, so a request would have no effect.
+                        SetCanLandRemaining(false);
                         return;
+                    }
 
                     var entityPosition = clonedEntity.Get<Vector2D>(_positionIndex);
                     var endPosition = entityPosition + _iconsOffset + _iconsCenterOffset;
@@ -459,6 +492,65 @@
         /// Returns main respin animation.
         /// </summary>
         public AbstractIntervalAction Animation { get { return _currentAnimation; } }
+
+        /// <summary>
+        /// True while LandRemainingClones would be accepted: the cloning animation plays and at
+        /// least one target still waits for its throw.
+        /// </summary>
+        public bool CanLandRemaining
+        {
+            get { return _canLandRemaining && !_cancellationTokenSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Raised with the new value when CanLandRemaining changes. A cancelled animation may end
+        /// without raising it.
+        /// </summary>
+        public event Action<bool> CanLandRemainingChanged;
+
+        /// <summary>
+        /// Asks the running animation to finish the current throw and then draw all remaining
+        /// cloned symbols together.
+        /// </summary>
+        /// <returns>True if the request is accepted, false if there is nothing to cut short.</returns>
+        public bool LandRemainingClones()
+        {
+            if (!CanLandRemaining)
+                return false;
+
+            _isLandRemainingRequested = true;
+            SetCanLandRemaining(false);
+
+            return true;
+        }
+
+        private void SetCanLandRemaining(bool value)
+        {
+            if (_canLandRemaining == value)
+                return;
+
+            _canLandRemaining = value;
+            CanLandRemainingChanged?.Invoke(value);
+        }
+
+        private void LandTargetsFrom(int firstIndex)
+        {
+            // One sound stands for the whole group. The boom is left out, because its single scene
+            // object cannot be shown in several cells at the same time.
+            PlaySound(_transferIconSound);
+
+            for (int i = firstIndex; i < _cloningPositions.Count; ++i)
+            {
+                var iconInfo = _cloningPositions[i];
+                var clonedEntity = _reelEngine.GetStopedEntity(iconInfo.Item1, iconInfo.Item2);
+
+                // A missing entity must not keep the other targets from being drawn.
+                if (clonedEntity == null)
+                    continue;
+
+                clonedEntity.Set(_drawIdx, iconInfo.Item3);
+            }
+        }
 
         /// <summary>
         /// Sends request to server and stores the received respin.
